When an appointment has exactly one name-and-phone candidate, a blank phone on either side still counts as a confirmed phone match, so the record is trusted without review. A missing appointment phone throws and stops processing. Only two real, non-blank phones should confirm a match.

Both matchers handle a single candidate by testing whether either phone string contains the other. Because any string contains the empty string, a Kbot user with no phone on file confirms every appointment it is paired with. The same happens when the appointment itself has a blank phone. If appt.phone is null, the first Contains call throws a NullReferenceException. In GetDeliveryUsers that exception escapes the constructor, since only export errors are caught. The existing comments describe this behaviour openly, but it is wrong for a matcher. A blank phone is missing evidence, not agreeing evidence.

The fix is to confirm only when both phones are non-blank and one contains the other. I use string.IsNullOrWhiteSpace on each side ahead of the containment test, in both GetDeliveryUsers and getDeliveryUsers, so the two stay consistent. A whitespace-only phone is treated like an empty one, because " " would also be contained in most formatted numbers. I could relax the containment to digits-only comparison instead. That would change which real phones match, though, and this task is only about phones that are absent.

For example, take appt.phone "5551234567" and a candidate phone "". Today GetDeliveryUsers calls du.AddUser(k, true), which probably marks SingleUserPhoneMatch. The Users row is then left uncoloured and writeMatchedUsers skips the KBOT row. With the new condition it calls du.AddUser(k), so the row turns green and an orange KBOT row follows for review. In getDeliveryUsers the same input currently yields one merged DeliveryUser and bumps exactMatches. Now it yields an orange appointment entry and a green Kbot entry, and exactMatches does not increase. With appt.phone null, both methods now take the unconfirmed branch instead of throwing. Two real phones such as "5551234567" and "1234567" still confirm as before.

The match counters in GetDeliveryUsers are unchanged, because the count there depends only on the candidate count. The comments on both tests currently state that empty phones match and null throws. I reword them to state the new rule. A test should pin four cases: an empty candidate phone, a null appointment phone, a whitespace-only phone, and a genuine containment match that must still confirm.

@@ -151,10 +151,11 @@
             else if(nameAndPhoneMatches.Count == 1) {
                 exactMatches++;
                 // Phones match if either contains the other, e.g. "5551234567" contains "1234567".
-                // An empty phone on either side also matches because Contains("") is true, and a
-                // null appt.phone throws. The true flag is the only difference between the two
-                // branches.
-                if(appt.phone.Contains(nameAndPhoneMatches[0].phone)||nameAndPhoneMatches[0].phone.Contains(appt.phone)) {
+                // Both phones must be present and non-blank: an empty phone would otherwise match
+                // anything because Contains("") is true. The true flag is the only difference
+                // between the two branches.
+                if(!string.IsNullOrWhiteSpace(appt.phone) && !string.IsNullOrWhiteSpace(nameAndPhoneMatches[0].phone)
+                    && (appt.phone.Contains(nameAndPhoneMatches[0].phone)||nameAndPhoneMatches[0].phone.Contains(appt.phone))) {
                     du.AddUser(nameAndPhoneMatches[0], true);
                 }
                 else {
@@ -387,9 +388,10 @@
                 deliveryUsers.Add(new DeliveryUser(appt));
             }
             else if(nameAndPhoneMatches.Count == 1) {
-                // The same containment test as in GetDeliveryUsers, so empty phones count as a
-                // match and a null appt.phone throws.
-                if(appt.phone.Contains(nameAndPhoneMatches[0].phone)||nameAndPhoneMatches[0].phone.Contains(appt.phone)) {
+                // The same containment test as in GetDeliveryUsers, so a missing or blank phone on
+                // either side never confirms a match.
+                if(!string.IsNullOrWhiteSpace(appt.phone) && !string.IsNullOrWhiteSpace(nameAndPhoneMatches[0].phone)
+                    && (appt.phone.Contains(nameAndPhoneMatches[0].phone)||nameAndPhoneMatches[0].phone.Contains(appt.phone))) {
                     exactMatches++;
                     deliveryUsers.Add(new DeliveryUser(appt, nameAndPhoneMatches[0], ""));
                 }
